An API method can only be run today if its name is unique in the class and it takes either nothing or the old connection-plus-parameters pair. Overloading the name, for instance to keep the old form beside a newer one, makes every call fail with a reflection error, and so does a method that takes just the CloudParamEntity. Allow all three forms, alone or side by side. Where several exist, prefer the parameterless one if the class receives Params, otherwise one that is handed the parameters. A method fitting no form should answer with a readable 902 error. Existing API methods must keep working.

InvokeDefaultMethod finds its target with GetMethod, giving only the method name and the Public and Instance flags. It then decides how to call whatever it found from the parameter count alone: two parameters means a connection and the CloudParamEntity, anything else means Invoke with no arguments. Both halves are weak. The lookup cannot cope with two signatures under one name, and the call never asks whether the signature is one it can serve.

The overload case hurts most because it blocks a natural way of moving old code. Take a class with a writable Params property that has Save(SqlConnection con, CloudParamEntity p) and gains a parameterless Save() beside it. With MethodName "Save", GetMethod sees two different signatures and throws AmbiguousMatchException before anything runs. Neither the old nor the new Save is reachable until one of them is renamed or deleted.

The second case is a method such as Query(CloudParamEntity p). It has one parameter, so it misses the two-parameter branch and lands in Invoke(instance, null), which throws TargetParameterCountException. It is a reasonable shape for a class that has no Params property and does not want a connection, and we already hold the exact object it asks for.

The third is a method that simply does not fit, say Export(SqlConnection con, string name). The count is two, so it gets the connection and the CloudParamEntity, and reflection rejects the second argument with an ArgumentException. That text says nothing about which class or method is wrong, whereas the branch for a missing method already throws a ResultException with code 902 and both names.

The cause is the same in all three, so I want the lookup itself to know the accepted forms. FindMethod asks type.GetMethod for one exact argument list at a time: none, the parameter entity, or the connection and the parameter entity. The default binder does the matching, so a method declared with a base type such as DbConnection or object still qualifies, and a derived method that hides an inherited one with the same signature still wins, as it does in a lookup by name.

I considered enumerating all methods of that name and comparing parameter types by hand. That would mean rebuilding the rules for hidden members and for choosing the more specific overload, which the binder already has. Keeping the lookup by name and catching AmbiguousMatchException as a fallback would be shorter, but it leaves the one-parameter and misfit cases to be solved separately.

Order matters only when more than one form exists. If Params was set on the instance, the parameterless method has everything it needs and is the current style, so it goes first, then the one taking the entity, then the old pair. If the class has no writable Params, a parameterless overload would run with no knowledge of the call, so there it goes last. For the Save example this picks Save(); the same two methods on a class without Params give Save(SqlConnection, CloudParamEntity). A class with a single method is unaffected by the order.

For the argument type I use the runtime type of param instead of typeof(CloudParamEntity). If a caller ever passes a derived entity to a method declared with that derived type, reflection accepts it now, and matching on the base type would refuse it. A null param falls back to typeof(CloudParamEntity), so a parameterless method can still be invoked with no parameters object.

When no form matches, two situations remain. If the class has no public instance method of that name, the existing message about a missing method stays as it is. If the name exists but the signature does not fit, a separate message says that the parameters are unsupported and lists the accepted forms. I keep code 902 for both, since in either case the registered method cannot be called; the text tells them apart. Export therefore goes from an ArgumentException to a 902 that names it.

The invocation needs little. FindMethod only lets the three forms through and they have different lengths, so the count is now a safe discriminator. I add a one-parameter branch that passes param, and the connection block keeps its handling of DbBase and BaseDb_name. The new call sits inside the same try, so an exception thrown by a Query(CloudParamEntity) method is also unwrapped from TargetInvocationException and reaches the caller as itself.

The signature of InvokeDefaultMethod does not move. The API context code resolves an entity through GetApi and hands it over with its parameters, and that call compiles and behaves as before for methods that work now. Whether anything catches the raw reflection exceptions specifically still has to be checked, but it is unlikely, as they mark a wrongly written API class.

Tests should pin each form on its own, including that the one-parameter method receives the very same param instance. They should then cover the overload pair on a class with Params and on one without, a derived method hiding an inherited one, and a two-parameter method declared with DbConnection. Finally, a missing name and a misfit signature should both give 902 with their different messages, and an exception thrown inside a one-parameter method should arrive unwrapped.

@@ -2,7 +2,8 @@
  * Turns an API code into a callable target and runs it. GetApi first asks the built-in API list in
  * Cloud.Plat.DataAccess.dll, loaded by reflection, and falls back to the enabled plat_api rows in
  * the master database. DllHelper then loads the named DLL, creates the class, passes in the call's
- * parameters and invokes the method, turning any return value into a CloudDataEntity.
+ * parameters and invokes the method in whichever supported form the class declares it, turning
+ * any return value into a CloudDataEntity.
  */
 using System;
 using System.IO;
@@ -58,7 +59,9 @@
     public static class DllHelper
     {
         /// <summary>
-        /// 方法可无参数（读取 Params），或为旧式 (SqlConnection con, CloudParamEntity p)；无返回值时应答空的成功结果
+        /// 方法可无参数（读取 Params）、只带 (CloudParamEntity p)，或为旧式 (SqlConnection con, CloudParamEntity p)；
+        /// 同名方法有多种形式时，类有可写的 Params 则先取无参数的，否则先取带 p 的；形式都不符合时抛出 902；
+        /// 无返回值时应答空的成功结果
         /// </summary>
         public static CloudDataEntity InvokeDefaultMethod(CloudAssemblyEntity entity, CloudParamEntity param)
         {
@@ -69,22 +72,30 @@
             // Params is set only when the class has a writable public Params property of type
             // CloudParamEntity, as BaseBusiness does; otherwise the instance runs without it.
             PropertyInfo paramsProperty = type.GetProperty("Params", typeof(CloudParamEntity));
-            if (paramsProperty != null && paramsProperty.CanWrite)
+            bool takesParams = paramsProperty != null && paramsProperty.CanWrite;
+            if (takesParams)
             {
                 paramsProperty.SetValue(instance, param);
             }
-            // The method is looked up by name alone among public instance methods, so overloads
-            // sharing that name make GetMethod throw AmbiguousMatchException.
-            MethodInfo method = type.GetMethod(entity.MethodName, BindingFlags.Public | BindingFlags.Instance);
+            // The method is looked up by name and signature, so overloads may share the name. The
+            // runtime type of param is used, so a method may also declare a derived entity.
+            Type paramType = param == null ? typeof(CloudParamEntity) : param.GetType();
+            MethodInfo method = FindMethod(type, entity.MethodName, paramType, takesParams);
             if (method == null)
             {
+                // The name exists but no overload has a supported form.
+                if (type.GetMember(entity.MethodName, MemberTypes.Method, MethodFlags).Length > 0)
+                {
+                    throw new ResultException(902, string.Format("方法{0}.{1}的参数不受支持，应为无参数、(CloudParamEntity)或(SqlConnection, CloudParamEntity)！", entity.ClassName, entity.MethodName));
+                }
                 throw new ResultException(902, string.Format("方法{0}.{1}不存在！", entity.ClassName, entity.MethodName));
             }
             try
             {
                 object result;
-                // Any two-parameter method is treated as the (SqlConnection, CloudParamEntity)
-                // form. The connection is created unopened and disposed as soon as the method
+                // FindMethod has already matched the types, so the parameter count is enough to
+                // tell the forms apart; two parameters mean (SqlConnection, CloudParamEntity).
+                // The connection is created unopened and disposed as soon as the method
                 // returns.
                 if (method.GetParameters().Length == 2)
                 {
@@ -99,6 +110,10 @@
                     {
                         result = method.Invoke(instance, new object[] { con, param });
                     }
+                }
+                else if (method.GetParameters().Length == 1)
+                {
+                    result = method.Invoke(instance, new object[] { param });
                 }
                 else
                 {
@@ -116,5 +131,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 接口方法必须是公开的实例方法
+        /// </summary>
+        private const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// 按支持的形式依次查找方法，都不符合时返回 null
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, Type paramType, bool takesParams)
+        {
+            Type[] single = new Type[] { paramType };
+            Type[] legacy = new Type[] { typeof(System.Data.SqlClient.SqlConnection), paramType };
+            // A parameterless method sees the call only through Params. Without that property it
+            // comes last, so an overload that is handed the parameters is preferred.
+            Type[][] forms = takesParams
+                ? new Type[][] { Type.EmptyTypes, single, legacy }
+                : new Type[][] { single, legacy, Type.EmptyTypes };
+            foreach (Type[] form in forms)
+            {
+                // The default binder also accepts parameters declared with a base type and picks
+                // the most derived method when an inherited one is hidden.
+                MethodInfo method = type.GetMethod(methodName, MethodFlags, null, form, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
     }
 }
